The model tests carry avoidable repetition and one fragile spot. The dataTypes test is a single fact holding eleven near-identical asserts across three lookups. When the first one fails, the rest never run, and each mapping is hard to tell apart in the report. The round-trip test handles its temporary file inline. If saving or loading throws, the delete is skipped and the file stays in the temp folder. I want each lookup's sample mappings checked as separate cases, with every current expectation kept. I also want the save-and-reload step to clean up its file on every path.

The dataTypes fact makes eleven assertions in a row. Three cover dataTypeInTemplate, four cover dataTypeInTemplateCS and four cover dataTypeInTemplateInC, and the three lookups are mixed together in no particular order. Every line has the same shape: take a dataTypes.dataType value, call one lookup, compare the result with an expected string or with null. xUnit stops a fact at the first failing assert. So if the guid mapping in one lookup breaks, the mappings after it are never checked, and the report shows only the one line number.

The round-trip fact has a different problem. It calls Path.GetTempFileName, then grabarProyecto, then cargarProyecto, and only after that calls File.Delete. The comment there says the file is deleted before the asserts so that a failing assert does not leave it behind. That covers failing asserts, but not exceptions from grabarProyecto or cargarProyecto. Either call throwing skips the delete, and the empty or half-written temp file stays on disk.

For the lookups, the duplication points straight to a data-driven test. I plan to split the fact into three [Theory] methods, one per lookup. Each takes a dataTypes.dataType and an expected string from [InlineData] rows. Each theory body then has one assertion, and every row is reported as its own case. A broken guid mapping in dataTypeInTemplateCS no longer hides the documento row that follows it.

I considered a single theory that names the lookup in each row, but that would need a switch or delegate lookup inside the test. It is less readable than three short methods. I also considered one row per type with a column per lookup. The current asserts do not cover every type in every lookup, though, and filling the gaps would mean guessing mappings the test has never claimed.

Every existing expectation moves into a row unchanged. dataTypeInTemplate keeps entero to "integer", imagen to null and guid to "Guid". dataTypeInTemplateCS keeps decimalx to "decimal", fecha to "DateTime", guid to "Guid" and documento to null. dataTypeInTemplateInC keeps fechaLarga to "DateTime", guid to "Guid", enteroLargo to "Int64" and imagen to "string". That is eleven rows for eleven former asserts, so nothing is dropped or loosened.

The two null rows used Assert.Null, and now go through Assert.Equal with a null expected value. For a null expectation this is the same strict check. For example, dataTypeInTemplate(imagen) returning null passes both before and after, and returning "string" fails both before and after. The comment on imagen, which contrasts its null in dataTypeInTemplate with "string" in dataTypeInTemplateInC, stays useful, so I keep it beside the imagen row in the first theory.

The InlineData rows put enum members in attribute arguments. That only compiles if dataTypes.dataType is an enum. It is probably one: campo.tipo is assigned from it and compared with Assert.Equal, and its sibling dbTypes.dbType is cast to int in this same file. I am relying on that.

For the file handling, I plan to move the temp-file steps into a private static helper that takes a proyectos and returns the reloaded one. The helper wraps grabarProyecto and cargarProyecto in try/finally, with File.Delete in the finally block. The file is then removed whether the save throws, the load throws, or both succeed. The round-trip fact calls the helper once and keeps every assert exactly as it is.

The comment about GetTempFileName creating an empty file that grabarProyecto overwrites moves into the helper with its line. The old comment about deleting before the asserts becomes wrong where it stands, so I replace it inside the finally block. The new comment says the file is removed even when saving or loading fails. cargarProyecto is already assigned to a proyectos variable in the current code, so returning its result from the helper matches how it is used today.

No production code changes, and no public name changes. The tests are found by attribute, not called from anywhere. The missing-file fact and the MyExpressionBuilder fact stay as they are. After the change, the test run should show eleven lookup cases, all passing exactly when the eleven asserts pass today. The round-trip fact should pass or fail on the same assertions as before.

@@ -34,15 +34,8 @@
             // The asserts below expect the first argument to become nombre, the third tablaPadre,
             // the sixth campoHijo, and the last two updateCascade and deleteCascade.
             p.foreignKeys.Add(new foreignKey("fk_pedidos", "", "clientes", "id", "pedidos", "cliente", true, false));
-            // GetTempFileName creates an empty file with a unique name, which grabarProyecto then
-            // writes over.
-            string archivo = Path.GetTempFileName();
 
-            p.grabarProyecto(archivo);
-            proyectos leido = new proyectos().cargarProyecto(archivo);
-            // The file is removed before the asserts, so a failing assert does not leave it
-            // behind.
-            File.Delete(archivo);
+            proyectos leido = grabarYCargar(p);
 
             Assert.Equal("ventas", leido.nombre);
             Assert.Equal((int)dbTypes.dbType.MySql, leido.tipoBd);
@@ -72,22 +65,35 @@
             Assert.Throws<FileNotFoundException>(() => new proyectos().cargarProyecto(Path.Combine(Path.GetTempPath(), "no-existe.proy")));
         }
 
-        [Fact]
-        public void las_tres_busquedas_de_dataTypes()
+        [Theory]
+        [InlineData(dataTypes.dataType.entero, "integer")]
+        // imagen has no mapping in this lookup and gives null, while dataTypeInTemplateInC
+        // maps it to string.
+        [InlineData(dataTypes.dataType.imagen, null)]
+        [InlineData(dataTypes.dataType.guid, "Guid")]
+        public void dataTypeInTemplate_traduce_el_tipo(dataTypes.dataType tipo, string esperado)
         {
-            Assert.Equal("integer", dataTypes.dataTypeInTemplate(dataTypes.dataType.entero));
-            // imagen has no mapping in this lookup and gives null, while dataTypeInTemplateInC
-            // maps it to string.
-            Assert.Null(dataTypes.dataTypeInTemplate(dataTypes.dataType.imagen));
-            Assert.Equal("decimal", dataTypes.dataTypeInTemplateCS(dataTypes.dataType.decimalx));
-            Assert.Equal("DateTime", dataTypes.dataTypeInTemplateCS(dataTypes.dataType.fecha));
-            Assert.Equal("Guid", dataTypes.dataTypeInTemplateCS(dataTypes.dataType.guid));
-            Assert.Equal("DateTime", dataTypes.dataTypeInTemplateInC(dataTypes.dataType.fechaLarga));
-            Assert.Equal("Guid", dataTypes.dataTypeInTemplateInC(dataTypes.dataType.guid));
-            Assert.Equal("Guid", dataTypes.dataTypeInTemplate(dataTypes.dataType.guid));
-            Assert.Null(dataTypes.dataTypeInTemplateCS(dataTypes.dataType.documento));
-            Assert.Equal("Int64", dataTypes.dataTypeInTemplateInC(dataTypes.dataType.enteroLargo));
-            Assert.Equal("string", dataTypes.dataTypeInTemplateInC(dataTypes.dataType.imagen));
+            Assert.Equal(esperado, dataTypes.dataTypeInTemplate(tipo));
+        }
+
+        [Theory]
+        [InlineData(dataTypes.dataType.decimalx, "decimal")]
+        [InlineData(dataTypes.dataType.fecha, "DateTime")]
+        [InlineData(dataTypes.dataType.guid, "Guid")]
+        [InlineData(dataTypes.dataType.documento, null)]
+        public void dataTypeInTemplateCS_traduce_el_tipo(dataTypes.dataType tipo, string esperado)
+        {
+            Assert.Equal(esperado, dataTypes.dataTypeInTemplateCS(tipo));
+        }
+
+        [Theory]
+        [InlineData(dataTypes.dataType.fechaLarga, "DateTime")]
+        [InlineData(dataTypes.dataType.guid, "Guid")]
+        [InlineData(dataTypes.dataType.enteroLargo, "Int64")]
+        [InlineData(dataTypes.dataType.imagen, "string")]
+        public void dataTypeInTemplateInC_traduce_el_tipo(dataTypes.dataType tipo, string esperado)
+        {
+            Assert.Equal(esperado, dataTypes.dataTypeInTemplateInC(tipo));
         }
 
         [Fact]
@@ -96,5 +102,23 @@
             // The expression comes back unchanged, whatever the type and property name passed.
             Assert.Equal("<%$ Code: 1 %>", MyExpressionBuilder.GetData("<%$ Code: 1 %>", typeof(string), "Text"));
         }
+
+        private static proyectos grabarYCargar(proyectos p)
+        {
+            // GetTempFileName creates an empty file with a unique name, which grabarProyecto then
+            // writes over.
+            string archivo = Path.GetTempFileName();
+            try
+            {
+                p.grabarProyecto(archivo);
+                return new proyectos().cargarProyecto(archivo);
+            }
+            finally
+            {
+                // The file is removed even when saving or loading fails, so no test leaves it
+                // behind.
+                File.Delete(archivo);
+            }
+        }
     }
 }
